The sheets showing deleted batches treat xSeqNo inconsistently. Document-type details and IDC show it as text, so 10 sorts straight after 1. Composition shows a number, but one blank or non-numeric xSeqNo stops the load there and the remaining records never appear.

Please make xSeqNo a number in all three sheets, keeping the stored text when it is not a whole number, so that every record loads. Each sheet, compose mail included, should also define a column's header and its value together rather than in two lists matched by position. Headers, column order and all other values must stay as they are.

The four sheet loaders here each describe their columns twice. First comes a run of assignments that puts header texts into row 0 by index, and later, inside the read loop, a second run puts reader columns into the data row by index. Nothing ties the two together except the matching numbers, and the comments in PopComposeMail and PopMyBookIDC say outright that the lists have to be kept aligned by hand.

The treatment of xSeqNo shows what that costs. In PopMyBookComposition it goes through Convert.ToInt32, so the cell holds an integer. In PopManDocTypeDtls and PopMyBookIDC the same column name is written with ToString, so the cell holds text. Somebody who sorts a sheet on that column gets numeric order in one and textual order in the other two, where 10 comes right after 1 and ahead of 2.

The numeric version has its own problem. Convert.ToInt32 gets the reader value after ToString, and a database NULL arrives there as an empty string, which throws FormatException. The comment beside it admits that this ends the load at that record and keeps only the earlier rows. For a viewer whose purpose is to show what was deleted, silently dropping the rest of a batch over one blank sequence number is a poor result, because the shortened sheet looks like a complete one.

Take a composition batch of five records whose third has a NULL xSeqNo. Under the present lines, rows 1 and 2 are complete, row 3 has cells 0 to 8 filled and nothing from cell 9 onward, and records four and five are never read. Under the new lines, row 3 gets empty text in cell 9, its last four cells are filled as usual, and rows 4 and 5 follow.

Now take a document-type record whose xSeqNo is 10. At present PopManDocTypeDtls writes the text 10 into cell 0, overwrites that cell with xType at once, and later writes the text 10 into cell 4. Afterwards cell 4 holds the number 10 and cell 0 is written once, with xType. That first write looks like a leftover, and it is the kind of slip that a hand-numbered list invites, so it goes away with the numbering.

The smallest fix would be to change the three xSeqNo assignments and leave everything else alone. I decide against it because the inconsistency comes from the structure: every loader spells out its own conversion next to a bare index, so the next numeric column would be free to drift in the same way. I want a column to be one thing, with its header text, the reader column it comes from and the way its text turns into a cell value. A small private class, xSheetCol, carries those three, and each loader states its columns once in an array.

Two short helpers then use that array. xPutHeader writes the header texts across row 0, and xPutRow writes one record across one row. Both take the cell index from the position in the same array, so a header and its value cannot end up in different cells. Most columns have a header equal to the reader column name and plain text as the value, and a one-argument constructor covers those, which keeps the arrays compact and makes the special columns stand out.

I also consider going further, with a single routine that owns the query, the loop and the error handling as well. That would mean passing in the table name and a label for messages, and it would rework parts that have no bearing on the column problem. Each loader therefore keeps its own SELECT, its own loop and its own xRC counter. What moves out is only the part where the loaders disagree or must be kept aligned by hand.

Composition is the reason the header and the reader column need to be separate values. Its "xPRes Name" column is filled from xPResID and its "xCRes Name" column from xCResID, each passed through MyBookResS.xGetNameFromID, while the raw ID sits in the cell to the left. I describe those with a lambda around the same call. Since xPutRow goes through the columns from left to right, the lookups still happen once each per record and in the same order as now.

For xSeqNo the conversion is xSeqToCell, which uses int.TryParse and falls back to the text it was given. With the default settings, TryParse accepts the same strings that Convert.ToInt32 accepts, so every composition value that loads today gives the same integer. What changes is only the failing side: empty text, something like 1.5, or digits too large for an int now come through as stored. I prefer that to writing 0, because a made-up 0 would be indistinguishable from a real one in an archive view.

There is one visible consequence in the two sheets that move from text to number. A stored value with leading zeros, such as 007, is shown as 7 there, just as the composition sheet already shows it. That follows from wanting a number that sorts properly, and I accept it for a sequence column. xRate in the IDC sheet stays text: nothing asks for it to change, and parsing decimals would bring in culture questions that have no place here.

NULL handling elsewhere does not move. xPutRow calls ToString on the reader value before any conversion, so NULL still becomes an empty string and still looks the same as an empty value in the sheet. The comment that says so belongs with that call, so it moves there. The summaries of PopManDocTypeDtls and PopMyBookIDC both state that xSeqNo is written as text, which stops being true, so they are reworded.

For callers, the signatures of the four loaders are the same, so the calls to PopComposeMail and PopManDocTypeDtls and the calls through xLoadMB from the admin form and its test compile as they are. It still has to be checked whether any other code reads the xSeqNo cells of the document-type or IDC sheets back as text, since a numeric cell would probably come back empty there. The helper names also need a look against the other parts of this partial class, because a clash would fail the build.

Tests should pin the header row and column order of each of the four sheets, because those must not move. Beyond that, a composition batch with a NULL xSeqNo in the middle should produce every record, with cell 9 of that row empty and the cells after it filled. In the document-type and IDC sheets an xSeqNo of 10 should be a numeric cell, at index 4 and index 7 respectively, and a value such as A1 should stay as text. A check that the two name columns in composition still sit to the right of their IDs completes the set.

@@ -23,6 +23,62 @@
     public partial class PopDelData
     {
         /// <summary>
+        /// One column of a batch sheet: its header text, the reader column it is filled from, and
+        /// how the text of that reader column becomes the cell value.
+        /// </summary>
+        private sealed class xSheetCol
+        {
+            public readonly String xHead;
+            public readonly String xField;
+            public readonly Func<String, CellValue> xToCell;
+
+            // A plain column: the header is the reader column's name and the value is its text.
+            public xSheetCol(String xField) : this(xField, xField, xText => xText)
+            {
+            }
+
+            public xSheetCol(String xHead, String xField, Func<String, CellValue> xToCell)
+            {
+                this.xHead = xHead;
+                this.xField = xField;
+                this.xToCell = xToCell;
+            }
+        }
+
+        // Gives a whole number as an integer cell, so the sheet orders 10 after 9 rather than
+        // after 1. Any other text, the empty text of a NULL included, is kept as it is.
+        private static CellValue xSeqToCell(String xText)
+        {
+            int xSeq;
+            if (int.TryParse(xText, out xSeq))
+            {
+                return xSeq;
+            }
+            return xText;
+        }
+
+        // Writes the header texts into row 0, in the order of xCols.
+        private static void xPutHeader(Worksheet mWS, xSheetCol[] xCols)
+        {
+            Row mR = mWS.Rows[0];
+            for (int itm = 0; itm < xCols.Length; itm++)
+            {
+                mR[itm].Value = xCols[itm].xHead;
+            }
+        }
+
+        // Writes the reader's current record into mR1, in the order of xCols.
+        private static void xPutRow(Row mR1, SqlDataReader xRd, xSheetCol[] xCols)
+        {
+            for (int itm = 0; itm < xCols.Length; itm++)
+            {
+                // ToString turns a database NULL into an empty string, so NULL and empty values
+                // look alike in the sheet.
+                mR1[itm].Value = xCols[itm].xToCell(xRd[xCols[itm].xField].ToString());
+            }
+        }
+
+        /// <summary>
         /// Rebuilds mWS from dbo.xDel_PTM_ComposeMail for the delete batch picked in TV. A null
         /// selection or node text shorter than 23 characters throws inside the try after the header
         /// is written, so the error is logged and the sheet is left cleared with only its header.
@@ -43,17 +99,16 @@
                 // Now clear all the data so data is cleared in the Excel pick at first
                 mWS.GetUsedRange().Clear();
 
-                // Header texts match, by position, the reader columns written below, so a column
-                // added to one list must be added to the other at the same index.
-                Row mR = mWS.Rows[0];
-                mR[0].Value = "xEmailID";
-                mR[1].Value = "xSubject";
-                mR[2].Value = "xBody";
-                mR[3].Value = "xFilePath";
-                mR[4].Value = "MCName";
-                mR[5].Value = "ServerName";
-                mR[6].Value = "DelTimeStamp";
-                mR[7].Value = "DelUserID";
+                // The one list of this sheet's columns, left to right. The header row and the
+                // record rows are both written from it.
+                xSheetCol[] xCols =
+                {
+                    new xSheetCol("xEmailID"), new xSheetCol("xSubject"),
+                    new xSheetCol("xBody"), new xSheetCol("xFilePath"),
+                    new xSheetCol("MCName"), new xSheetCol("ServerName"),
+                    new xSheetCol("DelTimeStamp"), new xSheetCol("DelUserID")
+                };
+                xPutHeader(mWS, xCols);
                 mWS.FreezeRows(0);
 
                 // The timestamp is passed as a parameter rather than joined into the SQL text, and
@@ -72,17 +127,7 @@
                     while (xRd.Read())
                     {
                         xRC++;
-                        Row mR1 = mWS.Rows[xRC];
-                        // ToString turns a database NULL into an empty string, so NULL and empty
-                        // values look alike in the sheet.
-                        mR1[0].Value = xRd["xEmailID"].ToString();
-                        mR1[1].Value = xRd["xSubject"].ToString();
-                        mR1[2].Value = xRd["xBody"].ToString();
-                        mR1[3].Value = xRd["xFilePath"].ToString();
-                        mR1[4].Value = xRd["MCName"].ToString();
-                        mR1[5].Value = xRd["ServerName"].ToString();
-                        mR1[6].Value = xRd["DelTimeStamp"].ToString();
-                        mR1[7].Value = xRd["DelUserID"].ToString();
+                        xPutRow(mWS.Rows[xRC], xRd, xCols);
                     }
                 }
                 return;
@@ -102,7 +147,7 @@
 
         /// <summary>
         /// Same flow as PopComposeMail, reading dbo.xDel_PTM_ManDocTypeDtls into nine columns, with
-        /// xSeqNo written as text.
+        /// xSeqNo written as a number when it is a whole number.
         /// </summary>
         public static void PopManDocTypeDtls(SqlConnection DBConn, TreeView TV, SpreadsheetControl SpSh, Worksheet mWS)
         {
@@ -114,16 +159,15 @@
                 // Now clear all the data so data is cleared in the Excel pick at first
                 mWS.GetUsedRange().Clear();
 
-                Row mR = mWS.Rows[0];
-                mR[0].Value = "xType";
-                mR[1].Value = "xDocTypeID";
-                mR[2].Value = "xKey";
-                mR[3].Value = "xValue";
-                mR[4].Value = "xSeqNo";
-                mR[5].Value = "MCName";
-                mR[6].Value = "ServerName";
-                mR[7].Value = "DelTimeStamp";
-                mR[8].Value = "DelUserID";
+                xSheetCol[] xCols =
+                {
+                    new xSheetCol("xType"), new xSheetCol("xDocTypeID"),
+                    new xSheetCol("xKey"), new xSheetCol("xValue"),
+                    new xSheetCol("xSeqNo", "xSeqNo", xSeqToCell),
+                    new xSheetCol("MCName"), new xSheetCol("ServerName"),
+                    new xSheetCol("DelTimeStamp"), new xSheetCol("DelUserID")
+                };
+                xPutHeader(mWS, xCols);
                 mWS.FreezeRows(0);
 
                 SqlCommand xCmd = new SqlCommand("SELECT * FROM dbo.xDel_PTM_ManDocTypeDtls WHERE DelTimeStamp = @DelTS", DBConn);
@@ -134,17 +178,7 @@
                     while (xRd.Read())
                     {
                         xRC++;
-                        Row mR1 = mWS.Rows[xRC];
-                        mR1[0].Value = xRd["xSeqNo"].ToString();
-                        mR1[0].Value = xRd["xType"].ToString();
-                        mR1[1].Value = xRd["xDocTypeID"].ToString();
-                        mR1[2].Value = xRd["xKey"].ToString();
-                        mR1[3].Value = xRd["xValue"].ToString();
-                        mR1[4].Value = xRd["xSeqNo"].ToString();
-                        mR1[5].Value = xRd["MCName"].ToString();
-                        mR1[6].Value = xRd["ServerName"].ToString();
-                        mR1[7].Value = xRd["DelTimeStamp"].ToString();
-                        mR1[8].Value = xRd["DelUserID"].ToString();
+                        xPutRow(mWS.Rows[xRC], xRd, xCols);
                     }
                 }
                 return;
@@ -341,21 +375,22 @@
                 // Now clear all the data so data is cleared in the Excel pick at first
                 mWS.GetUsedRange().Clear();
 
-                Row mR = mWS.Rows[0];
-                mR[0].Value = "xxID";
-                mR[1].Value = "xVerID";
-                mR[2].Value = "xPResID";
-                mR[3].Value = "xPRes Name";
-                mR[4].Value = "xPCompName";
-                mR[5].Value = "xCResID";
-                mR[6].Value = "xCRes Name";
-                mR[7].Value = "xCCompName";
-                mR[8].Value = "xQuantity";
-                mR[9].Value = "xSeqNo";
-                mR[10].Value = "MCName";
-                mR[11].Value = "ServerName";
-                mR[12].Value = "DelTimeStamp";
-                mR[13].Value = "DelUserID";
+                // The two name columns hold whatever xGetNameFromID returns for the ID text, while
+                // the raw ID stays in the column to their left.
+                xSheetCol[] xCols =
+                {
+                    new xSheetCol("xxID"), new xSheetCol("xVerID"),
+                    new xSheetCol("xPResID"),
+                    new xSheetCol("xPRes Name", "xPResID", xID => MyBookResS.xGetNameFromID(xID)),
+                    new xSheetCol("xPCompName"),
+                    new xSheetCol("xCResID"),
+                    new xSheetCol("xCRes Name", "xCResID", xID => MyBookResS.xGetNameFromID(xID)),
+                    new xSheetCol("xCCompName"), new xSheetCol("xQuantity"),
+                    new xSheetCol("xSeqNo", "xSeqNo", xSeqToCell),
+                    new xSheetCol("MCName"), new xSheetCol("ServerName"),
+                    new xSheetCol("DelTimeStamp"), new xSheetCol("DelUserID")
+                };
+                xPutHeader(mWS, xCols);
                 mWS.FreezeRows(0);
 
                 SqlCommand xCmd = new SqlCommand("SELECT * FROM dbo.xDel_PTM_MyBookComposition WHERE DelTimeStamp = @DelTS", DBConn);
@@ -366,27 +401,7 @@
                     while (xRd.Read())
                     {
                         xRC++;
-                        Row mR1 = mWS.Rows[xRC];
-                        mR1[0].Value = xRd["xxID"].ToString();
-                        mR1[1].Value = xRd["xVerID"].ToString();
-                        mR1[2].Value = xRd["xPResID"].ToString();
-                        // The name column holds whatever xGetNameFromID returns for the ID text,
-                        // while the raw ID stays in the column to its left.
-                        mR1[3].Value = MyBookResS.xGetNameFromID(xRd["xPResID"].ToString());
-                        mR1[4].Value = xRd["xPCompName"].ToString();
-                        mR1[5].Value = xRd["xCResID"].ToString();
-                        mR1[6].Value = MyBookResS.xGetNameFromID(xRd["xCResID"].ToString());
-                        mR1[7].Value = xRd["xCCompName"].ToString();
-                        mR1[8].Value = xRd["xQuantity"].ToString();
-                        // xSeqNo is stored as an integer cell so the sheet orders it numerically,
-                        // putting 10 after 9 rather than after 1. A NULL or non-numeric value
-                        // makes Convert.ToInt32 throw FormatException, which ends the load at that
-                        // record and keeps the earlier rows.
-                        mR1[9].Value = Convert.ToInt32(xRd["xSeqNo"].ToString());
-                        mR1[10].Value = xRd["MCName"].ToString();
-                        mR1[11].Value = xRd["ServerName"].ToString();
-                        mR1[12].Value = xRd["DelTimeStamp"].ToString();
-                        mR1[13].Value = xRd["DelUserID"].ToString();
+                        xPutRow(mWS.Rows[xRC], xRd, xCols);
                     }
                 }
                 return;
@@ -403,8 +418,8 @@
         }
 
         /// <summary>
-        /// Fills twenty-two columns from dbo.xDel_PTM_MyBookIDC, writing every value as text,
-        /// xSeqNo and xRate included.
+        /// Fills twenty-two columns from dbo.xDel_PTM_MyBookIDC, writing every value as text, xRate
+        /// included, except xSeqNo, which is written as a number when it is a whole number.
         /// </summary>
         public static void PopMyBookIDC(SqlConnection DBConn, TreeView TV, SpreadsheetControl SpSh, Worksheet mWS)
         {
@@ -417,29 +432,20 @@
                 // Now clear all the data so data is cleared in the Excel pick at first
                 mWS.GetUsedRange().Clear();
 
-                Row mR = mWS.Rows[0];
-                mR[0].Value = "xID";
-                mR[1].Value = "xCode";
-                mR[2].Value = "xDesc";
-                mR[3].Value = "xName";
-                mR[4].Value = "xUnitID";
-                mR[5].Value = "xIDCType";
-                mR[6].Value = "xIDCTypeValue";
-                mR[7].Value = "xSeqNo";
-                mR[8].Value = "xV1";
-                mR[9].Value = "xV2";
-                mR[10].Value = "xV3";
-                mR[11].Value = "xRate";
-                mR[12].Value = "xV11";
-                mR[13].Value = "xV22";
-                mR[14].Value = "xV23";
-                mR[15].Value = "xV14";
-                mR[16].Value = "xV15";
-                mR[17].Value = "xV16";
-                mR[18].Value = "MCName";
-                mR[19].Value = "ServerName";
-                mR[20].Value = "DelTimeStamp";
-                mR[21].Value = "DelUserID";
+                xSheetCol[] xCols =
+                {
+                    new xSheetCol("xID"), new xSheetCol("xCode"), new xSheetCol("xDesc"),
+                    new xSheetCol("xName"), new xSheetCol("xUnitID"),
+                    new xSheetCol("xIDCType"), new xSheetCol("xIDCTypeValue"),
+                    new xSheetCol("xSeqNo", "xSeqNo", xSeqToCell),
+                    new xSheetCol("xV1"), new xSheetCol("xV2"), new xSheetCol("xV3"),
+                    new xSheetCol("xRate"),
+                    new xSheetCol("xV11"), new xSheetCol("xV22"), new xSheetCol("xV23"),
+                    new xSheetCol("xV14"), new xSheetCol("xV15"), new xSheetCol("xV16"),
+                    new xSheetCol("MCName"), new xSheetCol("ServerName"),
+                    new xSheetCol("DelTimeStamp"), new xSheetCol("DelUserID")
+                };
+                xPutHeader(mWS, xCols);
                 mWS.FreezeRows(0);
 
                 SqlCommand xCmd = new SqlCommand("SELECT * FROM dbo.xDel_PTM_MyBookIDC WHERE DelTimeStamp = @DelTS", DBConn);
@@ -450,31 +456,7 @@
                     while (xRd.Read())
                     {
                         xRC++;
-                        // Each header at index i names the reader column written at the same index
-                        // in this row, so the two lists must stay aligned.
-                        Row mR1 = mWS.Rows[xRC];
-                        mR1[0].Value = xRd["xID"].ToString();
-                        mR1[1].Value = xRd["xCode"].ToString();
-                        mR1[2].Value = xRd["xDesc"].ToString();
-                        mR1[3].Value = xRd["xName"].ToString();
-                        mR1[4].Value = xRd["xUnitID"].ToString();
-                        mR1[5].Value = xRd["xIDCType"].ToString();
-                        mR1[6].Value = xRd["xIDCTypeValue"].ToString();
-                        mR1[7].Value = xRd["xSeqNo"].ToString();
-                        mR1[8].Value = xRd["xV1"].ToString();
-                        mR1[9].Value = xRd["xV2"].ToString();
-                        mR1[10].Value = xRd["xV3"].ToString();
-                        mR1[11].Value = xRd["xRate"].ToString();
-                        mR1[12].Value = xRd["xV11"].ToString();
-                        mR1[13].Value = xRd["xV22"].ToString();
-                        mR1[14].Value = xRd["xV23"].ToString();
-                        mR1[15].Value = xRd["xV14"].ToString();
-                        mR1[16].Value = xRd["xV15"].ToString();
-                        mR1[17].Value = xRd["xV16"].ToString();
-                        mR1[18].Value = xRd["MCName"].ToString();
-                        mR1[19].Value = xRd["ServerName"].ToString();
-                        mR1[20].Value = xRd["DelTimeStamp"].ToString();
-                        mR1[21].Value = xRd["DelUserID"].ToString();
+                        xPutRow(mWS.Rows[xRC], xRd, xCols);
                     }
                 }
                 return;
